Parsing an editor comment line is harder to follow than the small rule it applies. The names of the two mandatory attributes depend on static initialisation order, failures leave through several separate exits, and malformed XML is swallowed without a word of explanation. Make the acceptance rule readable in one pass, with exactly the same lines accepted and rejected as today.

Parse answers one question: does this line declare a usable argument editor? Today the answer is spread out. Three consecutive guards each return null, a loop over _RequiredAttributes returns null from inside the try, the success return sits after that loop, and an empty catch falls through to a last return null. That makes five ways to say no and one way to say yes, and the yes is buried in the middle.

The array adds an indirection that pays for little. It holds exactly two entries, both of which already have their own names, _attrName and _attrArgument. It also brings a quiet trap: these are mutable static fields initialised in textual order, so moving _RequiredAttributes above the two strings would still compile but fill the array with nulls. Neither name is ever meant to change, so constants state the intent and remove the dependence on order. With only two names, testing them directly reads better than looping.

I keep the two-stage shape: cheap text checks first, then XML loading. Folding the three guards into one condition keeps their order, so the null test still short-circuits before StartsWith is called. I considered dropping the text checks and letting LoadXml decide, but that would accept elements with other names or with a separate closing tag, which the present checks refuse. I also leave the broad catch as it is. Narrowing it to XmlException might be tidier, but it could let an exception escape to the code that reads script lines, and that is a behaviour change nobody needs here. A comment saying why the failure is ignored is enough.

Take <editor name='pick' argument='chan' />. Under the present lines it passes the three guards, loads, survives both loop iterations and gives an object built from the element; under the new lines the single guard lets it through, both attribute tests succeed and the same constructor call runs. Take <editor name='pick' />. Now the loop passes name, fails on argument and returns null from inside the try; afterwards the combined condition is false, control leaves the try normally and reaches the final return null. An unclosed quote such as <editor name='pick /> makes LoadXml throw in both cases, and the result is null through the catch.

Callers store the result under its Argument and look editors up by its Name, so both attributes have to stay mandatory, and what counts as present remains the decision of PythonEditors.HasAttribute. The public signature does not move, so nothing else has to change. A test should pin down null and empty input, a wrong prefix, a missing "/>" ending, each mandatory attribute absent in turn, malformed XML, and the accepted line above.

@@ -19,12 +19,9 @@
     public class PythonArgumentEditor
     {
         static XmlDocument _Document = new XmlDocument();
-        static string _attrName = "name";
-        static string _attrArgument = "argument";
-        static string[] _RequiredAttributes = new string[] {
-            _attrName,
-            _attrArgument
-        };
+        // Parse rejects an element that lacks either of these attributes.
+        const string _attrName = "name";
+        const string _attrArgument = "argument";
 
         public string Argument
         {
@@ -71,26 +68,22 @@
         /// </summary>
         public static PythonArgumentEditor Parse(string Line)
         {
-            if (string.IsNullOrEmpty(Line))
-                return null;
-            if (!Line.StartsWith("<editor"))
-                return null;
-            if (!Line.EndsWith("/>"))
+            if (string.IsNullOrEmpty(Line)
+                || !Line.StartsWith("<editor")
+                || !Line.EndsWith("/>"))
                 return null;
             try
             {
                 _Document.LoadXml(Line);
                 XmlNode node = _Document.DocumentElement;
-                foreach (string name in _RequiredAttributes)
-                {
-                    if (!PythonEditors.HasAttribute(node, name))
-                        return null;
-                }
-                return new PythonArgumentEditor(node);
+                if (PythonEditors.HasAttribute(node, _attrName)
+                    && PythonEditors.HasAttribute(node, _attrArgument))
+                    return new PythonArgumentEditor(node);
             }
             catch (Exception)
             {
-
+                // A line that cannot be loaded as XML declares no editor, so it is
+                // treated like any other rejected line.
             }
             return null;
         }
